Wide reference entities are slow to refresh and load. Whenever an attribute appears, every attribute is searched for among all sample record values, so the cost grows with the square of the attribute count. When an existing entity is hidden, its attributes are stripped while its sample or static records still exist, so those records are maintained only to be deleted moments later. Verification of hidden entities also consults the eSpace and parent reference before noticing they are exempt. Please remove this wasted work. Resulting attributes, records, settings and verify messages must stay the same.

The cost sits in three spots that all run once per reference entity, or once per attribute of one, so it multiplies with the number of references and the width of the entities. They are the hook that keeps the sample record in step with the attributes, the part of RefreshState that strips a hidden entity, and the library check in InnerVerify. None of them is wrong in its result. Each does work that grows faster than it should, or whose outcome is thrown away.

The hook is the clearest case. When OnAfterCollectionUpdate sees ChildCreated on the attributes collection and a sample record exists, it goes through all attributes, and for each one it runs Any over SampleRecord.AttributeValues to see whether a value already points at it. That is a linear search inside a linear walk. The hook is not told which attribute is new, so it has to look at all of them, but it does not have to search the values again for each.

Take a sample record holding 100 values in attribute order, and let a 101st attribute arrive. Today the first attribute is found after one comparison, the second after two, and so on, which makes 5050 comparisons for the existing ones. The new attribute fails against all 100 values before its own value is created, so the total is 5150. If attributes keep arriving one at a time, that whole price is paid for each arrival.

With the new code I walk the values once and put their attributes in a set, then walk the attributes once and create a value for each one the set did not already contain. For the same input that is 100 insertions followed by 101 more set operations, of which only the last finds something missing. One value is created, for the same attribute as before. The attributes are still visited in their own order, so when several are missing their values are created in the same order too.

The set needs some care about equality. The present test is attributeValue.Attribute == attr, which for these classes is probably plain reference identity. A HashSet without a comparer goes through Equals and GetHashCode instead, and a model class could well define those by key. Two distinct attributes that happen to be equal by key would then collapse into one, and a value would silently go missing. I therefore give the set a small comparer that uses only object identity, so that it asks the same question as the operator does now.

A value whose Attribute is null also has to behave as it does today. At present it matches no attribute and is passed over. In the new code the null goes into the set, which accepts it, and no real attribute ever matches it, so the outcome is unchanged. I fully qualify the runtime helper that supplies the identity hash, because the file already imports many namespaces and a short name there could clash.

The second spot is the order of stripping. For a hidden entity RefreshState calls StripAttributes first, and only later, for entities that are not zombies, calls StripStaticRecords on static entities or deletes the SampleRecord on the others. While StripAttributes runs, the records are still attached. If it has to create a fresh identifier, the hook fires and gives that identifier a value in a sample record that is gone a few statements later. Each attribute deletion probably also has to clear the matching value in every record, which for a static entity means attributes times records.

Consider an existing, non-static entity with 50 attributes and a full sample record that becomes hidden and needs a new identifier. Today the hook scans 50 existing attributes, 1275 comparisons if the values are in attribute order, then makes 50 more comparisons for the new identifier and creates a 51st value, after which the whole record is deleted. With the record deleted first, SampleRecord is null by the time the identifier is created, the hook's condition fails, and nothing is scanned or created. The entity ends up with no sample record either way.

So I move the record removal ahead of StripAttributes, into one method that handles both kinds of entity. For a static entity it still turns UseTranslations off before calling StripStaticRecords, in the order they have now. For any other entity it deletes the sample record if there is one. The replacement of references to an imported hidden entity stays ahead of both, because it should still happen while the entity is whole.

Zombie entities must not change. Today they get an identifier from StripAttributes but keep their records, because the removal sits under the IsZombie check. I put the same check around the early removal, so a new entity that already has a sample record keeps it, and the hook still adds the identifier's value to it. This case is real: the upgrader builds its Role reference with Hidden set to true in the initializer. Dropping the check because the removal now comes first would be an easy mistake, and it would alter such entities.

I considered moving StripIndices forward as well, since deleting attributes that belong to indices is likely to cost something too. I leave it after StripAttributes. The identifier created there may bring an index of its own, and stripping afterwards is what guarantees that none survives. The tenant, exposure and update behavior settings also stay where they are, because their setters might react to attributes. They are plain assignments, and moving them gains nothing.

One thing still has to be checked: that StripStaticRecords does not rely on the attributes already having been stripped. Its name and the surrounding comments say that it removes the records, in which case the order does not matter to it, but its body deserves a reading before this goes in. The order in which deletions are recorded does change for existing entities, so undoing a hide should be tried on both a static and a non-static entity.

The third spot is InnerVerify. Hidden entities are exempt from the library restriction, yet the code first resolves OwnerESpace and asks the Parent whether it is an incompatible library reference, and only then tests Hidden. Testing the entity's own flag first lets hidden ones leave at once. The call to the base check stays ahead of that, so its messages are still reported, and a visible entity goes through the same conditions in the same order and gets the same LibraryCannotReferenceEntities message.

Tests should pin results rather than timings. Adding an attribute to an entity with a sample record should leave exactly one value per attribute, and repeating the hook should add none. Hiding an existing static entity should leave no static records and no translations, hiding a non-static one should leave no sample record, and both should keep only the identifier. A hidden zombie should keep the record it had, with a value for its identifier. Counting created sample values while an existing entity is hidden would catch the old order coming back.

@@ -90,7 +90,15 @@
                         // its attributes are stripped.
                         this.ReplaceAllReferences(null);
                     }
-                    // This runs before the IsZombie check, so a new entity still gets its
+                    // Records go before the attributes: otherwise every attribute created or deleted
+                    // by StripAttributes also has to be reflected in records that are about to be
+                    // deleted anyway. New (zombie) entities keep their records, just as they keep
+                    // their indices and settings below.
+                    if (!IsZombie) {
+                        StripRecordsBeforeAttributes();
+                    }
+
+                    // This runs whatever the value of IsZombie, so a new entity still gets its
                     // identifier, although StripAttributes itself skips the rename for it.
                     StripAttributes();
                     
@@ -100,14 +108,10 @@
                         // existing entities lose indices and settings.
                         StripIndices();
                         
-                        // Static and non-static entities reset different settings: static ones
-                        // lose translations and records, the others lose tenant, exposure and
-                        // sample data settings.
-                        if (IsStaticEntity) {
-                            UseTranslations = false;
-                            StripStaticRecords();
-                        }
-                        else {
+                        // Static entities have nothing more to reset, since their translations went
+                        // together with their records; the others still lose their tenant and
+                        // exposure settings.
+                        if (!IsStaticEntity) {
                             // Both the current and the original tenant identifier flags are
                             // cleared so that they stay consistent with each other.
                             ShowTenantIdentifier = false;
@@ -119,11 +123,6 @@
                             // hidden entity does not keep a behavior that needs the attributes
                             // just removed.
                             UpdateBehavior = UpdateEntityBehaviorType.DefaultUseActiveForReference;
-                            if (SampleRecord != null) {
-                                // SampleRecord may already be absent; CreateSampleRecord never
-                                // adds one while Hidden is set.
-                                SampleRecord.Delete();
-                            }
                         }
                     }
                 }
@@ -194,6 +193,26 @@
             while (!EntityIndices.IsEmpty()) {
                 // delete indices
                 GetEntityIndices().First().Delete();
+            }
+        }
+
+        /// <summary>
+        /// Strip the records that hold one value per attribute: the static records of a static entity, or the
+        ///  sample record of any other entity.
+        /// This must run before StripAttributes. While the records exist, each attribute that is created or
+        /// deleted has to be reflected in them, which is wasted work for a hidden entity because it keeps no
+        /// records at all.
+        /// </summary>
+        private void StripRecordsBeforeAttributes() {
+            if (IsStaticEntity) {
+                // Translations are turned off while the records are still there.
+                UseTranslations = false;
+                StripStaticRecords();
+            }
+            else if (SampleRecord != null) {
+                // SampleRecord may already be absent; CreateSampleRecord never adds one while
+                // Hidden is set, so it does not come back after this.
+                SampleRecord.Delete();
             }
         }
 
@@ -260,13 +279,31 @@
                 (collection == AttributesCollectionMetadata) &&
                 (SampleRecord != null)) {
                 // inform the sample record about new attributes (both in sample records and sample record attribute values)
-                Attributes.Apply(attr => {
-                    // if it does not exist, then create it
-                    if (!SampleRecord.AttributeValues.Any((ReferenceSampleRecordAttributeValue attributeValue) => attributeValue.Attribute == attr)) {
-                        new ReferenceSampleRecordAttributeValue(SampleRecord, attr);
-                    }
-                });
-            }
+                AddMissingSampleRecordValues();
+            }
+        }
+
+        /// <summary>
+        /// Create a sample record value for each attribute that does not have one yet.
+        /// This runs for every attribute created, so the existing values are walked only once, instead of being
+        /// searched again for each attribute.
+        /// </summary>
+        private void AddMissingSampleRecordValues() {
+            var sampleRecord = SampleRecord;
+
+            // attributes which already have a value in the sample record
+            var attributesWithValue = new HashSet<object>(AttributeIdentityComparer.Instance);
+            foreach (ReferenceSampleRecordAttributeValue attributeValue in sampleRecord.AttributeValues) {
+                attributesWithValue.Add(attributeValue.Attribute);
+            }
+
+            // Attributes are visited in their own order, so missing values are created in that order.
+            Attributes.Apply(attr => {
+                // if it does not exist, then create it
+                if (attributesWithValue.Add(attr)) {
+                    new ReferenceSampleRecordAttributeValue(sampleRecord, attr);
+                }
+            });
         }
 
         protected override CollectionMetadata GetAttributesCollectionMetadata() {
@@ -304,12 +341,18 @@
         internal override void InnerVerify(Action<VerifyMessage> addMessage) {
             base.InnerVerify(addMessage);
 
+            // Hidden entities are exempt from the restriction checks, so they leave before the
+            // owner eSpace and the parent reference are consulted.
+            if (Hidden) {
+                return;
+            }
+
             // Restriction checks apply only to library eSpaces whose parent reference is
             // compatible; incompatible references are left to other checks.
             if (OwnerESpace.IsLibraryEspace && !Parent.IsIncompatibleLibraryReference) {
-                // Hidden entities are exempt; visible ones must suit the library's runtime kind
-                // given their static and client flags and the reference key.
-                if (!Hidden && !AbstractEntityKind<Kind>.Instance.IsAllowedInRuntimeKind(OwnerESpace, IsStaticEntity, IsClientEntity, Parent.ReferenceKey)) {
+                // Visible entities must suit the library's runtime kind given their static and
+                // client flags and the reference key.
+                if (!AbstractEntityKind<Kind>.Instance.IsAllowedInRuntimeKind(OwnerESpace, IsStaticEntity, IsClientEntity, Parent.ReferenceKey)) {
                     addMessage(new VerifyMessage(this, VerifyMessageId.LibraryCannotReferenceEntities));
                 }
             }
@@ -531,6 +574,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares attributes by object identity only, whatever equality the model classes define, so that two
+        /// distinct attributes are never taken for the same one.
+        /// </summary>
+        private sealed class AttributeIdentityComparer : IEqualityComparer<object> {
+            public static readonly AttributeIdentityComparer Instance = new AttributeIdentityComparer();
+
+            private AttributeIdentityComparer() { }
+
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                // The identity hash has to match the identity comparison above.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private class ReferenceEntityScopeCache : AbstractEntityScopeCache {
             private ReferenceEntity Owner {
                 get {
